The service host has no orderly way to stop. Once its three services listen, it sleeps forever, so Ctrl+C kills the process and cuts off any call still being answered.

On Ctrl+C it should stop all three services together, give calls in progress a bounded time to finish, say for each address how closing went, and then exit. A second Ctrl+C should still end it at once.

If a service cannot be opened, that service and those already open should be shut down too, and the original error should still surface. Startup messages stay as they are.

Main opens the SOAP, REST and files hosts into three local variables, prints a "Listening on" line for each, prints "Running until stopped." and then calls Thread.Sleep with Timeout.Infinite. Nothing after that line can run, and no cancel handler is set up before it. Being stopped therefore means being killed: no Close is ever reached on any of the three hosts from here.

That matters because closing a WCF host is what separates a finished call from a broken one. Close stops accepting new work and waits for what is under way, while the death of the process simply drops the connections. A client that has sent a request and is waiting for the answer cannot tell whether the operation took effect. Even for an example host that is a poor way to end, since stopping it is something everyone who runs it does.

Startup has the same gap. The three Open calls run one after another, so if the REST address is already taken, the SOAP host is open at the moment OpenRestService throws. Main has no catch, so the exception leaves it and the SOAP host is dropped without being closed. The host that failed is no better off: soap.Open(), rest.Open() and files.Open() stand bare in their methods, and the caller never receives the object it would need in order to abort it.

For the stop signal I use Console.CancelKeyPress with a ManualResetEvent. The handler sets the event and Main waits on it where it used to sleep. Closing the hosts inside the handler would also be possible, but the handler is better kept short, and with the work in Main the process ends by Main returning. Reading a line from the console instead would be simpler, yet it would return immediately when standard input is closed or redirected, which is likely when a host like this runs in the background.

The handler has to set Cancel to true, otherwise the runtime terminates the process as soon as the handler returns. I don't want to take away the way out for somebody who is in a hurry, though. So Cancel is the negation of whether the event is already set: on the first Ctrl+C, WaitOne(0) gives false and Cancel becomes true; on the second it gives true, Cancel becomes false and the process ends there and then, whatever is still closing.

I register the handler before anything is opened. If Ctrl+C arrives while the second host is opening, the event is set, the remaining hosts still open, the usual lines are printed, and the wait returns immediately so that everything closes again. That is a little roundabout, but it needs no extra state, and a second Ctrl+C cuts it short. Registering only after the opens would leave a window in which the first press still kills the process with hosts open.

Closing one host after another is the obvious loop, and I decide against it. While the SOAP host waits for a slow call, the other two would go on accepting new requests, and the waits would add up. With a limit of 20 seconds each, three busy hosts could take 60 seconds in sequence. Running each Close in its own task lets all of them stop accepting at about the same time and keeps the whole wait near 20 seconds. CommunicationObject also has BeginClose and EndClose, but a plain Close inside a task keeps the error handling in one ordinary try block.

Close can fail in two expected ways. It throws a TimeoutException when the calls do not finish in time, and a CommunicationException when the host has faulted, because a faulted object refuses to close gracefully. In both cases the right answer is Abort, which releases the object without waiting. I catch just those two and let anything else surface through Task.WaitAll, since an unexpected exception type there would point to a real mistake and not to a slow client.

For the failed start, Main collects the hosts in a list as they open, and a catch around the three opens closes whatever the list holds and rethrows. I choose a catch with a bare throw over a finally because a finally is not guaranteed to run when the exception goes unhandled. The bare throw keeps the original exception and its trace. If the SOAP host is the first to fail, the list is empty and Task.WaitAll on an empty array returns straight away.

The failing host itself is dealt with in the three public methods, because only they hold a reference to it. They share a small helper that opens and, on any exception, aborts and rethrows. Their signatures, return types and the exceptions they let through do not change, so code that calls them directly, as tests probably do, sees the same success and the same failure. Such a caller gains the most, since its process lives on after the failure and would otherwise keep a half-opened host.

Take a SOAP call that needs three more seconds when Ctrl+C is pressed. Under the present lines the process ends at once and the client gets a broken connection. Under the new ones the idle hosts close first, the SOAP host waits, the client receives its answer, and a "Stopped listening on" line appears for each address before Main returns. If the same call needs a minute, Close gives up after 20 seconds, the host is aborted, and its line reads "Gave up closing" with the address and the exception's message.

The list is typed as ServiceHostBase, which covers both the plain host and the two WebServiceHost objects and carries BaseAddresses. It also avoids spelling out System.ServiceModel.ServiceHost, which the surrounding namespace makes necessary for the shorter name. The class summary already says that the program runs until stopped, so I extend it to say what stopping now means. Ctrl+C is the only signal I handle; a termination signal from a supervisor keeps its present effect, and covering it would need a library this file does not use.

A test should pin down the opening side most easily: occupy an address, call OpenRestService on it, expect the exception, free the address and expect a second call to succeed. For stopping, a run of the program with a deliberately slow operation should show the answer arriving after Ctrl+C and the process exiting. How faithfully Mono's Close honours the time limit, and whether any foreground thread outlives an aborted host there, still has to be checked on that runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -8,6 +9,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Lansazo.WcfService;
 
@@ -17,19 +19,37 @@
     /// The host's part (IIS hosts the service where it is deployed): opens LansazoService (SOAP,
     /// ILansazoService on BasicHttpBinding), LansazoServiceRest (REST/JSON, ILansazoServiceRest on
     /// WebHttpBinding) and its files service (ILansazoFilesService) on the base addresses of App.config,
-    /// says where each listens, and runs until stopped.
+    /// says where each listens, and runs until stopped: Ctrl+C closes the three together, leaving the calls
+    /// in progress some time to finish; a second Ctrl+C ends the process at once.
     /// </summary>
     public static class Program
     {
         static void Main()
         {
-            var soap = OpenSoapService(new Uri(ConfigurationManager.AppSettings["LansazoService"]));
-            var rest = OpenRestService(new Uri(ConfigurationManager.AppSettings["LansazoServiceRest"]));
-            var files = OpenFilesService(new Uri(ConfigurationManager.AppSettings["LansazoFilesService"]));
-            foreach (var host in new[] { soap, rest, files })
+            var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Only the first Ctrl+C is held back; another one, while the hosts close, ends the process.
+                e.Cancel = !stop.WaitOne(0);
+                stop.Set();
+            };
+            var hosts = new List<ServiceHostBase>();
+            try
+            {
+                hosts.Add(OpenSoapService(new Uri(ConfigurationManager.AppSettings["LansazoService"])));
+                hosts.Add(OpenRestService(new Uri(ConfigurationManager.AppSettings["LansazoServiceRest"])));
+                hosts.Add(OpenFilesService(new Uri(ConfigurationManager.AppSettings["LansazoFilesService"])));
+            }
+            catch
+            {
+                CloseAll(hosts);
+                throw;
+            }
+            foreach (var host in hosts)
                 Console.WriteLine("Listening on " + host.BaseAddresses[0]);
             Console.WriteLine("Running until stopped.");
-            Thread.Sleep(Timeout.Infinite);
+            stop.WaitOne();
+            CloseAll(hosts);
         }
 
         /// <summary>Opens the SOAP service (every operation of ILansazoService) at the given base address.</summary>
@@ -37,7 +57,7 @@
         {
             var soap = new System.ServiceModel.ServiceHost(typeof(LansazoService), address);
             soap.AddServiceEndpoint(typeof(ILansazoService), new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max }, "");
-            soap.Open();
+            OpenOrAbort(soap);
             return soap;
         }
 
@@ -47,7 +67,7 @@
             var rest = new WebServiceHost(typeof(LansazoServiceRest), address);
             rest.AddServiceEndpoint(typeof(ILansazoServiceRest), new WebHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max }, "")
                 .Behaviors.Add(new WebFaultHttpBehavior());
-            rest.Open();
+            OpenOrAbort(rest);
             return rest;
         }
 
@@ -57,8 +77,46 @@
             var files = new WebServiceHost(typeof(LansazoServiceRest), address);
             files.AddServiceEndpoint(typeof(ILansazoFilesService), new WebHttpBinding { MaxReceivedMessageSize = int.MaxValue }, "")
                 .Behaviors.Add(new CatchAllWebHttpBehavior());
-            files.Open();
+            OpenOrAbort(files);
             return files;
+        }
+
+        /// <summary>Opens the host; one that cannot be opened is aborted before its exception goes on.</summary>
+        static void OpenOrAbort(ServiceHostBase host)
+        {
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>How long the calls in progress have to finish when a host is closed.</summary>
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>Closes the hosts at the same time, so that none takes new calls while another finishes its own.</summary>
+        static void CloseAll(List<ServiceHostBase> hosts)
+        {
+            Task.WaitAll(hosts.ConvertAll(host => Task.Run(() => CloseOrAbort(host))).ToArray());
+        }
+
+        /// <summary>Closes the host, or aborts it when its calls take too long or it has faulted, and says which.</summary>
+        static void CloseOrAbort(ServiceHostBase host)
+        {
+            try
+            {
+                host.Close(CloseTimeout);
+                Console.WriteLine("Stopped listening on " + host.BaseAddresses[0]);
+            }
+            catch (Exception error) when (error is TimeoutException || error is CommunicationException)
+            {
+                host.Abort();
+                Console.WriteLine("Gave up closing " + host.BaseAddresses[0] + ": " + error.Message);
+            }
         }
     }
 
